Every call to `Play.Start` subscribes another anonymous handler to `Application.logMessageReceived`, and none of them is ever removed. Because each handler writes to the shared `Log` field, a test that runs after others sees each message once for every earlier start. `Play.Count`, `Assert.Single` on the log, and the click counts in the menu tests then depend on test order instead of on what the program did. Each start should leave exactly one recorder attached, so every logged message appears once in `Log`, however many tests ran before.

`Play.Start` clears `Log` by assigning a new list, then attaches a fresh lambda to `Application.logMessageReceived`. That lambda calls `Log.Add`, and `Log` is the static field, not a captured local. So every lambda from an earlier start writes into the newest list too. Nothing ever unsubscribes them, because the lambda is never kept anywhere, so it cannot be removed from the event once it has been added. With xunit parallelization turned off, all tests probably share one process and one static event, so the handlers pile up for the whole run.

Here is what that does to the numbers. Say three tests have called `Start` so far, one of them through `ToGameplay`, which calls `Start` itself. In the third test a single click logs "sound: one-shot Click ..." once. Three handlers are attached, so `Log` gets three identical entries. A check like `Assert.Equal(1, Play.Count("sound: one-shot Save at 1.00"))` then sees 3, and `Assert.Single(Play.Log, ...)` fails. The first test in the run sees 1 and passes. The same assertions pass or fail depending on which tests ran before them, which is the worst kind of flakiness for a suite.

The cause is the anonymous handler, so the fix is to give the recorder a name: a private static method with the `(string, string, LogType)` shape the lambda already has. `Start` then removes that method from the event and adds it again. With a named method group, `-=` really removes the earlier subscription. Removing a handler that was never added does nothing, so the first start behaves like the later ones. However many times `Start` runs, exactly one recorder stays attached.

I considered a static "already subscribed" flag or a static constructor that subscribes once. Either works only if nothing else ever clears the event. If the engine stubs reset `Application` state between starts, a flag would leave the log silent. Unsubscribing and resubscribing holds up in both cases and needs no extra state. I also considered keeping a reference to the last lambda and removing it, but that just rebuilds a named handler in a roundabout way.

The format of each entry must not change, because every assertion in the suite matches on it. Plain logs stay as the bare text, and other types are prefixed with the type name and ": ". `NoErrors` depends on the "Exception" and "Error" prefixes, and the menu and world tests match exact lines such as "sound: play GameplayTheme at 0.00". The named method uses the same expression the lambda used, so its output is identical. Order also stays as it is: `Log` is still replaced after `Scenes.Start()` returns. Messages written during start-up therefore still go to the previous list and do not show up in the new test's log, just as today. Moving the reset earlier would change what the startup-sensitive tests see, and it is not part of this problem.

The handler is still invoked for messages logged after a test finishes and before the next `Start`, but it only appends to that test's list, which nobody reads again. `Until` builds its failure message from `Log.TakeLast(5)`. With duplicates gone, those five entries are the five most recent messages rather than one message repeated, so timeout reports become more useful without any change to `Until`.

I also document on the `Log` field what a caller can rely on: messages since the last start, each once, in order. The subscription line in `Start` gets a short comment explaining why it removes before it adds. Otherwise a later reader might "simplify" it back to a lambda and bring the bug back.

To pin this down, a test should call `Play.Start()` twice in a row, then trigger one known log line, for example by clicking a menu button once. It should assert that the click sound appears exactly once in `Play.Log`. Under the present code that count is at least 2 in the second start, and under the new code it is 1. Existing single-count assertions like those in the world and player tests should then pass regardless of their position in the run.

@@ -11,6 +11,7 @@
 /// <summary>Starts the program as the example does, with its scene builders, and drives its frames.</summary>
 public static class Play
 {
+    /// <summary>What the program has logged since the last <see cref="Start"/>, each message once, in order.</summary>
     public static List<string> Log = new List<string>();
 
     public static string Scene => SceneManager.GetActiveScene().name;
@@ -25,7 +26,10 @@
         UnityEngine.Random.InitState(7);
         Scenes.Start();
         Log = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
+        // One recorder for the whole run: an anonymous handler per start could never be removed,
+        // so every later message would be added to the log once for each earlier start.
+        Application.logMessageReceived -= Record;
+        Application.logMessageReceived += Record;
         Until(() => Scene == "MainMenu" && !Loading, 5);
     }
 
@@ -66,4 +70,7 @@
     }
 
     public static void NoErrors() => Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+
+    /// <summary>Adds a message to the current log: plain logs as they are, others prefixed with their type.</summary>
+    static void Record(string text, string stack, LogType type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
 }
